Category search result cards do not lay out reliably. The description and the arrow sit in a horizontal stack that relies on the obsolete "AndExpand" options. A long, word-wrapped description is not guaranteed a bounded width, so it can fail to wrap, crowd the arrow or push it out of the card. The arrow is also given grid row and column positions that its stack parent ignores.

Each card should keep its arrow pinned at the right edge. The description should wrap inside the remaining width and grow the card vertically. Padding, spacing, the press animation, accessibility and the tap behaviour stay as they are.

The template builds each card as a Border holding a horizontal StackLayout. The stack has 10 units of padding and 10 units of spacing. Its first child is a word-wrapping Label bound to ItemDescr, and its second is an Image drawing a grey "〉" glyph at size 15. The label asks for FillAndExpand. The border and stack ask for FillAndExpand in both directions. The arrow asks for End horizontally and CenterAndExpand vertically. The comment above the label's binding claims FillAndExpand "gives the label the width the arrow leaves free". That is the whole layout contract for the row.

The weakness is in how a horizontal stack measures its children. Along its stacking axis a horizontal stack probably offers each child as much width as it wants, because a stack has no notion of sharing space between siblings. A Label with WordWrap only wraps when it is measured against a finite width. With an unbounded offer, a long description probably measures as one long line, and the arrow after it ends up squeezed or past the card's edge. The AndExpand options were the old way to ask a stack for the leftover space. They are obsolete and probably do nothing in this stack, so the comment describes an intent the layout does not deliver.

The code already hints at what was meant. After creating the arrow it calls Grid.SetRowSpan(arrow, 2) and Grid.SetColumn(arrow, 1). Those are attached properties that only a Grid reads, so with a StackLayout parent they have no effect. Someone had a grid with the arrow in a second column in mind. The cleanest fix is to build exactly that.

I want a Grid with two columns: a star column for the description and an auto column for the arrow. The grid sizes the auto column to the glyph first, then hands the star column whatever width is left. That gives the label a finite width, so WordWrap works. I use a single auto-height row so a wrapped description makes the row, and therefore the card, taller. The grid keeps the stack's Padding of 10, and ColumnSpacing of 10 replaces the stack's Spacing of 10, so outer spacing and the gap between text and arrow look the same as today. The label goes in column 0 and the arrow stays in column 1. The RowSpan of 2 goes away because there is only one row, and spanning a row that does not exist would only be confusing.

I considered keeping the StackLayout and pinning a WidthRequest on the arrow, or swapping to a HorizontalStackLayout. Neither gives the label a bounded width, because any stack still measures along its axis without a limit. A FlexLayout with grow on the label would work, but it is heavier and does not match the Grid positions the code already expresses. The grid is the smallest structure that states "text takes the rest, arrow takes what it needs".

With AndExpand gone, the remaining options need to say plainly what they mean. The border, the grid and the label use Fill. The label also gets Center vertically, so a one-line description sits in the middle of a card that may be taller for other reasons. The arrow keeps End horizontally, and CenterAndExpand becomes Center. Because the row is auto-sized to the taller child, Center keeps the arrow vertically centred against the description, whether that description is one line or four. Changing the border from FillAndExpand to Fill does not alter how it sits in its item container, since expansion only ever meant something inside a stack.

Here is a worked example. Take a card 300 units wide with a description long enough for two lines. Under the present lines, the label is probably measured without a width limit. It reports a single line far wider than the 280 units inside the padding, and the arrow has no guaranteed room. Under the new lines, the interior is 280 units. The auto column takes roughly the 15-unit glyph width and the column spacing takes 10, which leaves about 255 units for the star column. The label wraps within that, the row grows to the height of two lines, and the arrow sits centred beside them at the right edge. A short description such as a single word fits on one line in the same 255 units, and the card keeps its one-line height.

Nothing else in the template changes. The accessibility setup on the border stays: it remains in the accessible tree with a hint bound to ItemDescr. The TouchBehavior with its 0.98 pressed scale, its 35 and 70 ms durations and its easings stays. The TapGestureRecognizer stays, with its "." CommandParameter binding and the CategorySearchTapped handler. The method is private and is probably only wired into the category search list from the page's constructors, so no caller sees a different signature or different tap arguments. The file header and the label's comment need rewording, because both describe the layout and the label comment would otherwise keep claiming that FillAndExpand does the sizing.

No new imports are needed. Grid, ColumnDefinition and RowDefinition live in Microsoft.Maui.Controls and GridLength lives in Microsoft.Maui, both of which are already imported. ColumnDefinitions and RowDefinitions can be filled with collection initializers because the grid exposes them as collections with Add.

A test should build the template, realise an item whose ItemDescr is long, and lay the card out at a fixed width such as 300. Three things should be pinned. First, the border's content is a Grid with a star column followed by an auto column. Second, the label is in column 0, the arrow is in column 1, and the arrow's right edge lies within the padded interior. Third, the label's measured height exceeds one line, which shows it wrapped. A short ItemDescr should still produce a single-line card. The tap parameter should still be the bound item itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for category search results. Each item becomes a rounded, tappable card
- * whose label and accessibility hint both bind to the item's ItemDescr. Pressing the card shrinks
- * it briefly, and a tap hands the item itself to CategorySearchTapped through the gesture's
- * CommandParameter.
+ * whose label and accessibility hint both bind to the item's ItemDescr. Inside the card a two-column
+ * grid gives the description all the width the arrow does not need, so long descriptions wrap
+ * instead of pushing the arrow out of view. Pressing the card shrinks it briefly, and a tap hands
+ * the item itself to CategorySearchTapped through the gesture's CommandParameter.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -23,8 +24,8 @@
         {
             var border = new Border
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
             };
             // The border is placed in the accessibility tree so screen readers announce the whole
@@ -50,32 +51,46 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             border.GestureRecognizers.Add(tap);
 
-            var stack = new StackLayout
+            // The description takes every unit the arrow leaves free; the arrow column is only as
+            // wide as the glyph. The single row sizes to its content, so a wrapped description
+            // makes the whole card taller.
+            var grid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Padding = new Thickness(10),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             var label = new Label
             {
                 TextColor = Colors.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = 15,
                 LineBreakMode = LineBreakMode.WordWrap
             };
-            // Word wrap shows long descriptions on several lines, and FillAndExpand gives the
-            // label the width the arrow leaves free.
+            // Word wrap shows long descriptions on several lines. The star column is measured
+            // after the arrow's auto column, so the label always wraps within the width the
+            // arrow leaves free.
             label.SetBinding(Label.TextProperty, new Binding("ItemDescr"));
-            stack.Children.Add(label);
+            Grid.SetColumn(label, 0);
+            grid.Children.Add(label);
 
             // The arrow is an icon-font glyph in light grey, kept at the end of the row.
             var arrow = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 Source = new FontImageSource
                 {
                     Glyph = "〉",
@@ -84,11 +99,10 @@
                     Size = 15
                 }
             };
-            Grid.SetRowSpan(arrow, 2);
             Grid.SetColumn(arrow, 1);
-            stack.Children.Add(arrow);
+            grid.Children.Add(arrow);
 
-            border.Content = stack;
+            border.Content = grid;
             return border;
         });
     }
